The three checks that gather offending entries (zero state duration, disagreeing exit times, clips too short) each end with their own copy of the same code: log an error with the joined entries, otherwise log that all is well. The exit time check also keeps a list of ints that nothing ever fills. Anyone changing how these results are reported must make the change three times and can easily miss one. Please have that reporting in one place and remove the leftover list. Every logged text must stay character for character as it is today, and release builds must gain no extra work.

Three checks finish the same way. Each tests errors.Count > 0, calls Diagnostics.LogError with a sentence, the controller name and the entries joined by a comma and a space, and returns; otherwise it calls Diagnostics.Log with a success sentence. Only the wording differs. The structure is identical, but one copy builds its error by concatenation and the other two use string.Format, so it takes a careful read to see that they do the same thing.

The exit time check has a second leftover. It creates transitionWithNotExitTime, a List<int>, and the only other thing it does with it is call Clear right after adding to errors. Clearing a fresh, empty list has no effect, and nothing reads it. The name suggests it takes part in the decision, which makes the reader look for an Add that is not there. I remove both lines, since leaving half of it would be worse than leaving it all.

For the shared ending I add a private method, ReportCollectedErrors, which takes the list and two prefixes, one for failure and one for success. It owns the count test, the quote before the controller name, the line break, the join and the closing of the success sentence. Each check keeps only what is really its own, namely its wording. Apart from the removed Clear call, the loops that collect the entries are not touched, because their conditions differ and have nothing to share.

The texts are less uniform than they look, and that decides the parameters. The state duration success message has a space between "for" and the quoted name, while the exit time and clip messages read "for'" with none. If the helper supplied the space, two messages would change. So each prefix carries its own trailing space or lack of one, and the helper adds only the quote. All three error sentences do have the space, so their prefixes all end with one. The error text also never closes the quote after the controller name; that looks like a slip, but this work is about structure, so I keep it.

The count is another difference. The exit time and clip errors begin with errors.Count, and the state duration error does not. I considered a boolean telling the helper whether to print the count, but that flag would exist only to serve one caller's wording. Putting the count into the prefix at the two call sites is simpler. The cost is that this short string is now also built when the list is empty and then goes unused, which is negligible in a diagnostic pass and happens only when ASSERT is defined.

Take a controller named Hero whose state Run at index 3 has exit times that disagree, all with conditions. Today errors holds one entry, "Run[3][False, False]" followed by a newline, and the log shows "1 Invalid state with exit time and conditions for 'Hero:", a line break, then that entry. With the helper, the prefix is "1 Invalid state with exit time and conditions for ", and appending the quote, Hero, the colon with its line break and the joined list gives the same string. With no offending state, both versions log "State do not have exit time and condition for'Hero'.", with the missing space intact.

A clip case covers the join. If the list holds A and B, the current lines produce "2 Invalid clip with duration < frame duration for 'Hero:", a line break, then "A, B". The new call passes a prefix that starts with 2 and leaves the rest to the helper, so the result matches. Concatenating inside the helper also means no text that has already been composed is used as a format string, so a brace in a controller or entry name still comes out literally, just as it does now when passed as an argument.

The helper carries the same Conditional("ASSERT") attribute as the checks. Without it the method would still behave correctly, since calls to the checks themselves are dropped when the symbol is absent. Marking it keeps the rule obvious, though, and prevents someone from later calling it from ordinary code and logging in a release build. The attribute requires a void return type, which suits a method that only logs, and the early return inside it is still fine.

Nothing outside this type should notice. The other parts of the program that use AnimatorController read data such as AllStates, AllParameters and AllStateMachines, and none of those fields changes. The new method is private and writes no field, so the struct's stored data keeps its layout. List<string> is still in use, so the existing using directive stays.

A test should pin the exact strings, since wording is the only thing that can go wrong here. With ASSERT defined and log output captured, I would run each check once with no offenders and once with two, and compare whole messages, including the absent space in two of the success texts and the count that appears in only two of the error texts. Because the checks are private, such a test probably needs reflection or a small hook, and how the project captures its Diagnostics output still has to be checked.

@@ -169,19 +169,16 @@
                 }
             }
 
-            if (errors.Count > 0)
-            {
-                Diagnostics.LogError("Invalid state with duration == 0 for '" + AnimatorControllerName + ":\n" + string.Join(", ", errors));
-                return;
-            }
-            Diagnostics.Log($"State duration is correct for '{AnimatorControllerName}'.");
+            this.ReportCollectedErrors(
+                errors,
+                "Invalid state with duration == 0 for ",
+                "State duration is correct for ");
         }
 
         [Conditional("ASSERT")]
         private void CheckExitTimeWithConditions()
         {
             List<string> errors = new List<string>();
-            List<int> transitionWithNotExitTime = new List<int>();
 
             for (int i = 1; i < this.AllStates.Length; i++)
             {
@@ -225,17 +222,14 @@
                     if (!hasNoExitTimeTransition && !hasCoherentExitTime)
                     {
                         errors.Add(string.Format("{0}[{1}][{2}, {3}]\n", this.AllStates[i].StateName, i, hasNoExitTimeTransition, hasCoherentExitTime));
-                        transitionWithNotExitTime.Clear();
                     }
                 }
             }
 
-            if (errors.Count > 0)
-            {
-                Diagnostics.LogError(string.Format("{0} Invalid state with exit time and conditions for '{1}:\n{2}", errors.Count, AnimatorControllerName, string.Join(", ", errors)));
-                return;
-            }
-            Diagnostics.Log($"State do not have exit time and condition for'{AnimatorControllerName}'.");
+            this.ReportCollectedErrors(
+                errors,
+                $"{errors.Count} Invalid state with exit time and conditions for ",
+                "State do not have exit time and condition for");
         }
 
         [Conditional("ASSERT")]
@@ -255,12 +249,27 @@
                 }
             }
 
+            this.ReportCollectedErrors(
+                errors,
+                $"{errors.Count} Invalid clip with duration < frame duration for ",
+                "Clip duration is correct for");
+        }
+
+        /// <summary>
+        /// Common ending of the checks that collect every offending entry: logs one error listing
+        /// all entries, or the success message when there are none. The quoted controller name
+        /// directly follows either prefix, so a prefix brings its own trailing space if it wants
+        /// one.
+        /// </summary>
+        [Conditional("ASSERT")]
+        private void ReportCollectedErrors(List<string> errors, string errorPrefix, string successPrefix)
+        {
             if (errors.Count > 0)
             {
-                Diagnostics.LogError(string.Format("{0} Invalid clip with duration < frame duration for '{1}:\n{2}", errors.Count, AnimatorControllerName, string.Join(", ", errors)));
+                Diagnostics.LogError(errorPrefix + "'" + AnimatorControllerName + ":\n" + string.Join(", ", errors));
                 return;
             }
-            Diagnostics.Log($"Clip duration is correct for'{AnimatorControllerName}'.");
+            Diagnostics.Log($"{successPrefix}'{AnimatorControllerName}'.");
         }
 
         /// <summary>
